Anything that listens for applications closing gets too little to work with. ApplicationClosedEvent does not say which instance closed. It also fires while the launch/release lock is still held, so a slow or waiting handler stalls every SuiteManager. An application whose start returns without releasing itself is never reported, and it stays listed as running. Handlers should learn which application closed and which are still running, once per instance, after the lock is released. An application whose thread has finished should count as closed. Existing handlers and ReleaseApplication callers must keep compiling unchanged.

ReleaseApplication is the only place that raises ApplicationClosedEvent, and it passes a plain new EventArgs. The comment on the event says as much: handlers are not told which instance closed. A handler that wants to update one row, or react only to a certain application, has to compare the current list with what it remembers from earlier. The manager holds the exact RunningApplication at the moment it removes it, so the information is there and is simply dropped.

The second weakness is where the event is raised. The Invoke sits inside the try block, before the finally that calls Monitor.Exit, so every handler runs with the static lock held. That lock is shared by all SuiteManager instances. If a handler waits on another thread, say a user interface thread that is itself entering a launch or a release, each side waits for the other and neither moves on.

The third gap is that nothing happens when an application's thread simply ends. StartApplication hands _suiteApplication.start directly to the Thread, so once start returns the thread is gone and no manager code runs. The entry disappears only if somebody calls ReleaseApplication. An application that forgets this on one of its exit paths stays in m_RunningApplications for good. In single-instance mode a later match is then brought to front and the launch returns null, although nothing is running any more.

I treat these as one problem, because a closing notification is only useful if it arrives, says what closed and is safe to handle. Carrying the instance while still missing finished threads would leave listeners with a stale picture. Releasing on thread end while still raising under the lock would add more handler calls in the very place where they can block everything.

For the contents, I keep the ApplicationClosed delegate as it is, with its EventArgs parameter, and pass a derived type, ApplicationClosedEventArgs. Changing the delegate signature would read better at the subscriber, but it would break every handler written as a lambda or anonymous method with an explicit EventArgs parameter. With the derived type, an existing handler compiles and ignores the extra data, and a new one casts and reads ClosedApplication. I nest the class next to the event it belongs to, and its constructor is internal because only the manager should create it.

Raising outside the lock has a side effect of its own. Today a handler that enumerates the live running list is protected by the lock it unknowingly holds. Once the lock is gone, another thread can launch or release during that enumeration. That is why the arguments also carry RemainingApplications, a copy made under the lock right after the removal. Handlers that walk the live list today should probably move to this copy, and that is worth checking for each subscriber.

For the end of the thread, I give the thread a small body, RunApplication, which calls start and then ReleaseApplication in a finally block. The alternative is to check ApplicationThread.IsAlive whenever something looks at the list. That would only discover a dead application at the next launch and would not notify anyone at the time it closes. Going through ReleaseApplication keeps one removal path, so there is one rule for who gets reported and when.

This does not produce double notifications. OnDemandSuiteApplication already calls SuiteManager.ReleaseApplication(InstanceGuid) itself, and that call removes the entry and raises the event. When its thread finishes, RunApplication asks for the same GUID, no entry matches, the arguments stay null and nothing is raised. The existing rule that an unknown GUID does nothing is what makes the second call harmless.

The GUID needs some care. The thread body must not read InstanceGuid from the application object when it ends, because the same object can be started again and StartApplication assigns it a fresh value each time. I read the value once into a local and use it both for the entry and for the thread body, so the two always agree. The lambda captures that local, and each call to StartApplication has its own.

Take two entries with GUIDs A and B and a call to ReleaseApplication(A). Under the present code the handler gets an empty EventArgs while the lock is held, and it can only infer from the list that B is left. Under the new code the lock is released first, and the handler gets ClosedApplication with InstanceGuid A and RemainingApplications with exactly one entry, B. In both cases the sender is the releasing SuiteManager and the call runs on the releasing thread.

Now take a single application with GUID C whose start returns without releasing anything. At present the list still holds one entry after the thread is gone, and the event never fires. With the new thread body, ReleaseApplication(C) runs as the thread's last step, the list becomes empty, and handlers get ClosedApplication with InstanceGuid C and an empty RemainingApplications. If the same application had released itself first, the list would already be empty and there would still be only one event.

Some limits remain. Between start returning and the release taking the lock there is a short window in which a launch can still find the entry. The lock is also reentrant, so if a thread that already holds it calls ReleaseApplication, handlers still run under the outer hold; the event's comment says so. If an application's start returns early while its real work goes on elsewhere, it now counts as closed. That follows from tying an entry to its thread, but applications of that kind should be checked for.

Exceptions need a thought too. The finally block also covers a thread that is aborted through the exposed ApplicationThread. An exception out of start is not swallowed: RunApplication has no catch, so it continues up the thread. A handler that throws during the thread-end release now throws on the application's thread with no application code above it, so handlers should deal with their own errors. I copy the event into a local before testing it, so a handler unsubscribing at that moment cannot turn the call into a null reference.

Tests should pin down that releasing one of two instances reports the right one and leaves the other in RemainingApplications, and that a second release of the same GUID raises nothing. A fake application whose start just returns should vanish from the list and be reported once, and so should one that releases itself inside start. The lock is best tested with a handler that starts a release on a second thread and waits for it with a timeout: it has to complete. Launching the same application object twice should remove both entries once both threads end.

@@ -5,8 +5,9 @@
  * ApplicationGuid or by file name, is brought to front and null is returned. StartApplication
  * wires the manager, a new instance GUID and the start parameter, records the entry, then runs the
  * application's start on its own STA thread. ReleaseApplication removes an entry by instance GUID
- * and raises the static ApplicationClosedEvent. One static lock serializes launches and releases
- * across all SuiteManager instances.
+ * and then raises the static ApplicationClosedEvent, which names the closed application. It is
+ * called by applications themselves and, for those that do not, when their thread ends. One static
+ * lock serializes launches and releases across all SuiteManager instances.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private static readonly object m_LockObject = new object();
 
         /// <summary>
-        /// Entries are added in StartApplication and removed only by ReleaseApplication.
+        /// Entries are added in StartApplication and removed only by ReleaseApplication, which
+        /// RunApplication calls at the latest when the application's thread ends.
         /// </summary>
         private readonly List<RunningApplication> m_RunningApplications = new List<RunningApplication>();
         private readonly List<OnDemandSuiteApplication> m_AvailableApplications = new List<OnDemandSuiteApplication>();
@@ -143,7 +145,11 @@
                 _suiteApplication.InstanceGuid = Guid.NewGuid();
                 _suiteApplication.SetStartParam(_startParam);
 
-                Thread _appThread = new Thread(_suiteApplication.start);
+                // One value for both the entry and the thread body: an application object that is
+                // started again gets a new InstanceGuid, and the older thread must still release
+                // its own entry.
+                Guid _instanceGuid = _suiteApplication.InstanceGuid;
+                Thread _appThread = new Thread(() => RunApplication(_suiteApplication, _instanceGuid));
                 // The apartment state must be set before Start; STA is what Windows Forms UI and
                 // COM components expect on the thread.
                 _appThread.SetApartmentState(ApartmentState.STA);
@@ -154,7 +160,7 @@
                     ApplicationThread = _appThread,
                     FileName = _fileName,
                     SuiteApplication = _suiteApplication,
-                    InstanceGuid = _suiteApplication.InstanceGuid
+                    InstanceGuid = _instanceGuid
                 };
 
                 m_RunningApplications.Add(_runningApp);
@@ -167,14 +173,61 @@
                 Monitor.Exit(m_LockObject);
             }
         }
+
+        /// <summary>
+        /// Body of every application thread. An application that has already released itself has no
+        /// entry left, so the release here then does nothing.
+        /// </summary>
+        private void RunApplication(ISuiteApplication _suiteApplication, Guid _instanceGuid)
+        {
+            try
+            {
+                _suiteApplication.start();
+            }
+            finally
+            {
+                ReleaseApplication(_instanceGuid);
+            }
+        }
+
         #region Events
 
         public delegate void ApplicationClosed(object _sender, EventArgs _e);
         /// <summary>
-        /// Static: raised by ReleaseApplication with the releasing SuiteManager as sender and empty
-        /// EventArgs, so handlers are not told which instance closed.
+        /// Static: raised by ReleaseApplication, once per entry, with the releasing SuiteManager as
+        /// sender. The argument is always an ApplicationClosedEventArgs; the delegate keeps the base
+        /// type so that existing handlers still fit. Handlers run on the releasing thread after
+        /// ReleaseApplication has given up the lock, unless its caller holds the lock as well.
         /// </summary>
         public static event ApplicationClosed ApplicationClosedEvent;
+
+        /// <summary>
+        /// Tells handlers of ApplicationClosedEvent what closed and what is left.
+        /// </summary>
+        public class ApplicationClosedEventArgs : EventArgs
+        {
+            private readonly RunningApplication m_ClosedApplication;
+            private readonly List<RunningApplication> m_RemainingApplications;
+
+            internal ApplicationClosedEventArgs(RunningApplication _closedApplication, List<RunningApplication> _remainingApplications)
+            {
+                m_ClosedApplication = _closedApplication;
+                m_RemainingApplications = _remainingApplications;
+            }
+
+            public RunningApplication ClosedApplication
+            {
+                get { return m_ClosedApplication; }
+            }
+
+            /// <summary>
+            /// A copy taken at the moment of removal, so it can be enumerated without the lock.
+            /// </summary>
+            public List<RunningApplication> RemainingApplications
+            {
+                get { return m_RemainingApplications; }
+            }
+        }
 
         private static void MobileCoreControllerStopComplete(object _sender, StopCompleteEventArgs _e)
         {
@@ -206,6 +259,7 @@
         /// </summary>
         public void ReleaseApplication(Guid _instanceGuid)
         {
+            ApplicationClosedEventArgs _closedArgs = null;
             try
             {
                 Monitor.Enter(m_LockObject);
@@ -213,15 +267,12 @@
                 {
                     if (_runningApp.InstanceGuid == _instanceGuid)
                     {
-                        // Removing inside the foreach works only because the method returns before
+                        // Removing inside the foreach works only because the loop is left before
                         // the enumerator advances; continuing the loop would throw
                         // InvalidOperationException.
                         m_RunningApplications.Remove(_runningApp);
-                        // Handlers run on the releasing thread while the static lock is still
-                        // held.
-                        if (ApplicationClosedEvent != null)
-                            ApplicationClosedEvent.Invoke(this, new EventArgs());
-                        return;
+                        _closedArgs = new ApplicationClosedEventArgs(_runningApp, new List<RunningApplication>(m_RunningApplications));
+                        break;
                     }
                 }
             }
@@ -229,6 +280,11 @@
             {
                 Monitor.Exit(m_LockObject);
             }
+
+            // Raised outside the lock, so a handler may wait for a thread that launches or releases.
+            ApplicationClosed _handler = ApplicationClosedEvent;
+            if (_closedArgs != null && _handler != null)
+                _handler.Invoke(this, _closedArgs);
         }
 
         public void MinimizeRequest(Guid _instanceGuid)
